The player id manager handles bad input poorly. Asking for the id of a null address fails with an error that blames a "key" the caller never passed. Naming the invalid id is silently accepted, so "nobody" gets a display name. A null or empty name is stored and comes back blank. Misuse should fail clearly at the call, and blank names should give the usual "Player 3" style text.

GetPlayerID hands its address straight to mIDs.TryGetValue. With a null address the dictionary itself throws an ArgumentNullException whose parameter is "key", which is a detail of the map and says nothing to whoever passed the address. No id is used up, because the throw comes before mNextID++ runs, so the state is fine and only the report is poor. SetPlayerName has the opposite fault: it writes whatever it gets into mNames and never objects, so the damage shows later in GetPlayerName, far from the call that caused it.

Three inputs show that. If id 3 is given a null name, TryGetValue in GetPlayerName finds the entry and returns null, and the fallback to "Player 3" is skipped because an entry exists. An empty string likewise comes back empty. If NetworkPlayerID.kInvalidID is named "Host", every later lookup of the zero id returns "Host". Session set-up gives non-human commanders the invalid id, and the network event text prints GetPlayerName, so such a name could end up attached to things that have no player at all.

I treat the cases differently on purpose. A null address and an invalid id are programming mistakes, so they throw before the lock is taken. The null address keeps its exception type, ArgumentNullException, so any handler for that type still matches; only the parameter, now "address", and the message change. A blank name is more likely to be plain missing data, for instance a platform that has no name to offer, and throwing there would turn a cosmetic gap into a failure. Removing the entry lets the existing fallback do its work, and it fits the rule that a new name overwrites the earlier one. Testing for blank names in GetPlayerName instead would also work, but it would leave useless entries in the table and repeat the test on every read.

After this, naming id 3 with null or "" makes GetPlayerName return "Player 3", even if it had a real name before. Naming the invalid id throws an ArgumentException for "playerID" that quotes the rejected name, and the table stays untouched; this holds for a blank name too, since the id is checked first. Reading the name of the invalid id remains legal. The one risk is a caller that names a player before its id is known: that passes quietly today and will throw, so the callers of SetPlayerName still have to be checked for it.

The remarks about numbering and overwriting move into the summaries, where callers can read them beside the exceptions. Tests should pin the "address" parameter name, that a null address does not consume an id, that a blank name clears an earlier one, that a normal name still reads back as given, and that a rejected name leaves the invalid id unnamed.

@@ -68,13 +68,20 @@
 
         public NetworkPlayerID LocalPlayerID { get; set; }
 
+        /// <summary>
+        /// The first address seen gets 1, the next 2; asking again for a known address returns
+        /// its existing id. Entries are never removed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The address is null.</exception>
         public NetworkPlayerID GetPlayerID(INetworkAddress address)
         {
+            // Checked here so the error names the address and not the key of the inner map.
+            if (address == null)
+                throw new ArgumentNullException("address", "Cannot look up a player id without a network address.");
+
             lock (mLock)
             {
                 NetworkPlayerID id;
-                // The first address seen gets 1, the next 2; asking again for a known address
-                // returns its existing id. Entries are never removed.
                 if (!mIDs.TryGetValue(address, out id))
                 {
                     id = new NetworkPlayerID(mNextID++);
@@ -97,11 +104,23 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites any earlier name for the id. A null or empty name clears it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The id is invalid.</exception>
         public void SetPlayerName(NetworkPlayerID playerID, string name)
         {
-            // Overwrites any earlier name for the id.
+            // A name stored for the zero id would show up wherever nobody is meant.
+            if (!playerID.IsValid())
+                throw new ArgumentException("Cannot give the name \"" + name + "\" to an invalid player id.", "playerID");
+
             lock (mLock)
-                mNames[playerID] = name;
+            {
+                if (string.IsNullOrEmpty(name))
+                    mNames.Remove(playerID);
+                else
+                    mNames[playerID] = name;
+            }
         }
 
         public string GetPlayerName(NetworkPlayerID playerID)
@@ -109,7 +128,7 @@
             lock (mLock)
             {
                 string name;
-                // Falls back to ToString, e.g. "Player 3", for ids without a name.
+                // Falls back to ToString, e.g. "Player 3", for ids never named or since cleared.
                 return mNames.TryGetValue(playerID, out name) ? name : playerID.ToString();
             }
         }
